The statistics query in CPara_stat300109 has a document date range and a shipping date range, and each end starts out as the text "1999-1-1". A caller interested in only one range, or only one end of it, still has the other ends sent as that real date unless it knows which text counts as blank. Callers should be able to give either range as real dates, with either end left open, and have an open end go to the query as no value. Times of day are ignored. The existing text properties and their defaults must keep working as they do.

The four date filters are plain strings. dtfCarry, dttCarry, dtfShipping and dttShipping each hand back whatever was last stored, and before anyone stores anything the fields hold "1999-1-1". That looks like a placeholder for "not set", but nothing in the class treats it as one, and a caller has no way to say that a range does not matter other than writing a particular string.

The consumer decides what blank means. Run turns a bound into DBNull only when the trimmed text is empty or contains "1900-01-01", and otherwise passes the text through. The default matches neither test, so an untouched range goes out as a from and a to that both say 1 January 1999. If the procedure behind it filters on those values, which is probable, a query meant to be about document dates alone is also narrowed to a single shipping day long past.

The obvious fix is to change the defaults to empty strings, and I decide against it. Existing callers get "1999-1-1" today from an object they have not filled in, and a screen may well show that text as its starting value. Changing it would alter queries nobody has asked to alter. Teaching Run to recognise the default has the same drawback and also makes a legitimate date unusable. An explicit, opt-in way to set a range leaves both alone.

So I want one method per range, each taking two nullable dates, where null means that end is open. They are methods rather than extra properties because they are a way of filling in the existing filters, not new filters: they need no registration, caption or index. They assign through the existing properties, so the strings stay the only state, and a caller can still overwrite one end afterwards with text. Setting both ends in one call also means that a caller cannot open one end and forget that the other still holds the default.

Both methods need the same conversion, so it belongs in one private helper. Null becomes the empty string, which Run already maps to DBNull. A date becomes year-month-day text under the invariant culture. A plain ToString would follow the machine's regional settings and could yield day-first text, or a year from another calendar, which is a poor thing to pass into a DateTime parameter. This needs the System.Globalization import. I drop the time of day because these are day filters, as the date-only default suggests.

Take a caller that wants documents from 1 March 2008 onwards and does not care about shipping. Under the present lines it sets dtfCarry to "2008-03-01", and dttCarry, dtfShipping and dttShipping remain "1999-1-1", so the range ends before it starts. With the new methods, passing 1 March 2008 and null for the document dates gives "2008-03-01" and "", and passing null twice for shipping gives "" and "". Run then sends one date and three DBNull values. A closing bound of 31 March 2008 at 17:45 is stored as "2008-03-31".

Two edges deserve a thought. A bound of exactly 1 January 1900 is written as "1900-01-01", which Run reads as blank, so it acts as an open end; that convention already exists and does no harm for shipment data. A range given backwards is stored as given, just as it is through the text properties today, and I see no reason for the new route to be stricter than the old one. What still has to be checked is that the procedure reads a null bound as unlimited; Run's existing handling of blanks suggests that it does.

A test should pin down that a fresh object still reports "1999-1-1" for all four dates, that a null end yields an empty string while the other end keeps its date, and that setting one range leaves the other untouched. It should also run the conversion under a culture with a different date order or calendar and expect the same text. The comment on the defaults should say that the default is sent as a real date, since that is the trap these methods exist to avoid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Sets both ends of the document date range. A null end is left open: it is stored as an
+        /// empty string, which Run sends as DBNull.
+        /// </summary>
+        public void SetCarryRange(DateTime? v_from, DateTime? v_to)
+        {
+            dtfCarry = ToFilterDate(v_from);
+            dttCarry = ToFilterDate(v_to);
+        }
+
+        /// <summary>
         /// CustName is an int filter defaulting to 0, registered as SqlDbType.Int, even though the
         /// output column of the same name below is VarChar.
         /// </summary>
@@ -65,6 +76,29 @@
         }
 
         /// <summary>
+        /// Sets both ends of the shipping date range. A null end is left open, in the same way as
+        /// in SetCarryRange.
+        /// </summary>
+        public void SetShippingRange(DateTime? v_from, DateTime? v_to)
+        {
+            dtfShipping = ToFilterDate(v_from);
+            dttShipping = ToFilterDate(v_to);
+        }
+
+        /// <summary>
+        /// Writes one end of a range as the text the date filters hold. The time of day is dropped,
+        /// and the result does not depend on the current culture.
+        /// </summary>
+        private static string ToFilterDate(DateTime? v_date)
+        {
+            if (!v_date.HasValue)
+            {
+                return "";
+            }
+            return v_date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The "In" suffix keeps these input names apart from the GoodsCode and GoodsCName output
         /// columns registered later. Without it, the guards would skip the output entries.
         /// </summary>
@@ -82,7 +116,9 @@
 
         /// <summary>
         /// String filters default to empty strings, and the four date filters default to the text
-        /// "1999-1-1".
+        /// "1999-1-1". Run does not treat that text as blank, so a date filter left at its default
+        /// is sent as a real date. Use SetCarryRange and SetShippingRange with null ends to leave
+        /// a range open.
         /// </summary>
         private string _CustOpCodes = "";
         private string _dtfCarry = "1999-1-1";
